The hardware gain object can only report supported gains through four separate out booleans. A caller who only wants to know whether, say, a separate red gain exists still has to declare and ignore three other variables. There is no single value that can be stored, compared or passed on, and "are all colour gains available?" has to be assembled by hand. I want the supported gains available as one combined set of flags, plus a direct yes/no query for one channel or a combination. The existing four-boolean call must keep working exactly as it does now.

Today `GetSupported` is the only way to learn which hardware gains a sensor offers. It first clears its four out booleans. If `m_CamParent` is null it returns `NoSuccess`. Otherwise it builds a fresh `Information` from the parent and calls `GetSensorInfo`, and only on `Success` does it copy `MasterGain`, `RedGain`, `GreenGain` and `BlueGain` into the outputs. On failure the status from the sensor query is returned and all four flags stay false. The behaviour is sound; the shape of the answer is the awkward part.

With four loose booleans, every caller has to carry all four even when it cares about one. The answer cannot be kept in one field, compared against an expected set, or passed to another routine as a single argument. A question such as "does this sensor offer all three colour gains" becomes a hand-written conjunction at each call site. All of this is about the one thing this class reports, so the fix belongs here rather than in the sub-objects.

I want a flags enumeration nested in the class, with `None`, `Master`, `Red`, `Green` and `Blue` as distinct bits, plus a `Color` member that is red, green and blue together. Nesting it in the class ties it to this query. It also avoids inventing a namespace-level type whose name might collide with something elsewhere in the `uEye` namespace, which I would still have to check. The file has no using directives, so I mark it with `System.Flags` written out in full rather than adding an import for a single attribute.

The core reading logic moves into a new `GetSupported` overload that takes a single out value of that enumeration. It keeps exactly the steps of the current method. It sets the output to `None` first and returns `NoSuccess` when there is no parent. Otherwise it creates the `Information` object per call and queries the sensor info, and it sets a bit for each flag only when that query reports `Success`. The existing comments about clearing the outputs and the throwaway `Information` object move with the code they describe.

The four-boolean `GetSupported` then becomes a thin wrapper. It calls the new overload and derives each boolean by testing its bit, then returns the same status. Because the flags are `None` on every failure path, the booleans are all false on failure, exactly as before. The comment saying so stays true. Overload resolution is unambiguous, since one version has four out parameters and the other has one, so existing calls with four `out bool` arguments bind as they do now.

I considered the reverse arrangement, where the flags version calls the boolean version and packs the results. It would work, but the richer representation would then depend on the poorer one. A future channel would need yet another out parameter before the flags could express it. Reading the sensor once into flags and projecting out booleans keeps one place where `SensorInfo` is interpreted.

For the single-channel question I add `IsSupported`. It takes a value of the enumeration and an out boolean and returns the same status as the flags query. The boolean is true only when every bit the caller asks for is present in the supported set, so passing `Color` asks whether all three colour gains exist, not any of them. That "all of" meaning is what callers most likely want when checking whether a white-balance style adjustment over red, green and blue is possible. An "any of" question is still easy to answer from the flags overload.

One edge case is asking `IsSupported` about `None`. A plain mask test would report `None & x == None` as true, so a sensor would claim to support "no gain" even when the query failed. I treat `None` as never supported instead. Bits outside the defined members, such as a cast value of 16, can never appear in the supported set, so the mask test already makes them false. When the underlying query fails, the flags are `None`, so the boolean is false and the failing status is passed through. The caller can still tell "not supported" apart from "could not ask".

Take a mono sensor that offers only a master gain. The current code returns `Success` with master true and red, green and blue false. With the new code the four-boolean call returns the same four values. The flags overload returns `Success` with exactly `Master`. `IsSupported` with `Master` gives true, and with `Color` gives false.

For a colour sensor that reports all four gains, the flags come back as `Master | Red | Green | Blue`. `IsSupported` with `Color` is true, as is `Master | Red`. For a `Hardware` built through the internal parameterless constructor, where the base probably leaves no parent set, all three entry points return `NoSuccess`. The outputs are then false or `None`, matching what the four-boolean call gives today.

Two comments need to follow the code. The file header says `GetSupported` copies the gain flags into four booleans, which stops being the whole story, so I reword it to mention both forms and the per-channel query. The placeholder class summary and the empty `returns` tag on the existing method are worth filling in too, because the new members reference the same status semantics. The comment in the internal constructor about returning `NoSuccess` without a parent remains accurate and stays.

Nothing in the sub-object properties or constructors changes. `Scaled`, `Factor`, `ConvertScaledToFactor` and `Boost` are still created and exposed exactly as before. Code elsewhere uses chains like `cam.Gain.Hardware.Scaled.SetMaster`, but `cam.Gain.Hardware` is a `GainHardware`, not this class, so that stays unaffected. No caller of this class's supported-gains query appears in the code shown, since the `mono.Gain.Hardware.GetSupported` call goes through a `GainHardware`, so no existing signature or result is at stake.

A test should pin down several things. The four-boolean and flags forms must agree for a given camera. A master-only sensor should yield exactly `Master` and fail `IsSupported(Color)`. `IsSupported(None)` should be false even on success. An object without a parent should return `NoSuccess` from all three with every output cleared. It would also be worth asserting that a combined request such as `Master | Red` needs both bits, not either.

@@ -2,16 +2,39 @@
  * Groups four camera sub-objects (Scaled, Factor, ConvertScaledToFactor, Boost), each built from
  * the same parent camera, and reports which hardware gains the sensor supports. The public
  * constructor passes the camera to every sub-object. The internal parameterless constructor
- * creates them without one. GetSupported reads the sensor information and copies its gain flags
- * into four booleans.
+ * creates them without one. GetSupported reads the sensor information and reports its gain flags
+ * either as one combined set of SupportedGains flags or as four booleans; IsSupported answers
+ * whether a single channel, or every channel of a combination, is available.
  */
 namespace uEye
 {
     /// <summary>
-    /// Summary description for Hardware.
+    /// Hardware gain sub-objects of a camera and the query for which hardware gains it supports.
     /// </summary>
     public class Hardware : IBaseSubCamera
     {
+        #region Enumerations
+        /// <summary>
+        /// Hardware gain channels a sensor can offer.
+        /// </summary>
+        [System.Flags]
+        public enum SupportedGains
+        {
+            /// <summary>No hardware gain is available.</summary>
+            None = 0,
+            /// <summary>Master gain.</summary>
+            Master = 1,
+            /// <summary>Separate red gain.</summary>
+            Red = 2,
+            /// <summary>Separate green gain.</summary>
+            Green = 4,
+            /// <summary>Separate blue gain.</summary>
+            Blue = 8,
+            /// <summary>Separate red, green and blue gains together.</summary>
+            Color = Red | Green | Blue
+        }
+        #endregion
+
         #region Variables
         private Scaled m_Scaled;
         private Factor m_Factor;
@@ -106,12 +129,31 @@
         /// <param name="bRed">Indicates the availability of separate red gain.</param>
         /// <param name="bGreen">Indicates the availability of separate green gain.</param>
         /// <param name="bBlue">Indicates the availability of separate blue gain.</param>
-        /// <returns></returns>
+        /// <returns>Success, NoSuccess without a camera, or the status of the sensor query.</returns>
         public uEye.Defines.Status GetSupported (out bool bMasterGain, out bool bRed, out bool bGreen, out bool bBlue)
         {
+            SupportedGains gains;
+            Defines.Status nRet = GetSupported(out gains);
+
+            // The flags are None on every failure path, so all four outputs are false then.
+            bMasterGain = (gains & SupportedGains.Master) != 0;
+            bRed = (gains & SupportedGains.Red) != 0;
+            bGreen = (gains & SupportedGains.Green) != 0;
+            bBlue = (gains & SupportedGains.Blue) != 0;
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Gets the supported hardware gains as one combined set of flags
+        /// </summary>
+        /// <param name="gains">The hardware gains the sensor offers.</param>
+        /// <returns>Success, NoSuccess without a camera, or the status of the sensor query.</returns>
+        public uEye.Defines.Status GetSupported (out SupportedGains gains)
+        {
             Defines.Status nRet = Defines.Status.Success;
-            // The outputs are cleared first, so every failure path returns all four as false.
-            bMasterGain = bRed = bGreen = bBlue = false;
+            // The output is cleared first, so every failure path returns None.
+            gains = SupportedGains.None;
 
             if (m_CamParent != null)
             {
@@ -120,20 +162,49 @@
                 Information ci = new Information(m_CamParent);
 
                 nRet = ci.GetSensorInfo(out SensorInfo);
-                // The flags are copied only when the sensor query succeeds; otherwise its status
-                // is returned and the flags stay false.
+                // The flags are set only when the sensor query succeeds; otherwise its status
+                // is returned and the flags stay None.
                 if (Defines.Status.Success == nRet)
                 {
-                    bMasterGain = SensorInfo.MasterGain;
-                    bRed = SensorInfo.RedGain;
-                    bGreen = SensorInfo.GreenGain;
-                    bBlue = SensorInfo.BlueGain;
+                    if (SensorInfo.MasterGain)
+                    {
+                        gains |= SupportedGains.Master;
+                    }
+                    if (SensorInfo.RedGain)
+                    {
+                        gains |= SupportedGains.Red;
+                    }
+                    if (SensorInfo.GreenGain)
+                    {
+                        gains |= SupportedGains.Green;
+                    }
+                    if (SensorInfo.BlueGain)
+                    {
+                        gains |= SupportedGains.Blue;
+                    }
                 }
             }
             else
             {
                 nRet = Defines.Status.NoSuccess;
             }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Checks whether a hardware gain, or every gain of a combination, is supported
+        /// </summary>
+        /// <param name="gain">The gain channel or combination of channels to check.</param>
+        /// <param name="bSupported">True if every requested channel is available; false for None.</param>
+        /// <returns>Success, NoSuccess without a camera, or the status of the sensor query.</returns>
+        public uEye.Defines.Status IsSupported (SupportedGains gain, out bool bSupported)
+        {
+            SupportedGains gains;
+            Defines.Status nRet = GetSupported(out gains);
+
+            // None asks for no channel and is never reported as supported.
+            bSupported = (gain != SupportedGains.None) && ((gains & gain) == gain);
 
             return nRet;
         }
